The level-select page has no way to reach more than four levels. Each level tile is placed 283 canvas pixels further right than the one before, starting at x = 150. On the 1280-wide menu canvas the fifth level lands at x = 1282 and every later one further off. Those levels are never seen and can never be picked or loaded.

The page should show at most four levels at a time and let the player move through the rest. Until then, any level list longer than four silently hides content.

The level-select page is drawn by Play(). It loops over every entry in levels and renders entry i at x = (283 * i) + 150, y = 166, with a tile size of 275 by 225. A click is detected by testing Event.current.mousePosition against the same rectangle while Input.GetMouseButtonDown(0) is true. The GUI matrix set in OnGUI maps a fixed 1280x720 canvas onto the screen, so anything whose rectangle starts at or past x = 1280 is outside the drawn area.

Working through the positions shows where the layout breaks. Index 0 sits at 150, index 1 at 433, index 2 at 716 and index 3 at 999. The right edge of index 3 is 999 + 275 = 1274, so four tiles fit with six pixels to spare. Index 4 starts at 283 * 4 + 150 = 1282, which is already past the canvas edge. With six levels, indices 4 and 5 sit at 1282 and 1565. Render is still called for them, but they end up off-screen. The mouse can never be inside their rectangles, so levelSelect can never become 4 or 5, and the Play button can never load them. Nothing reports the problem. The page simply looks complete.

The cause is the layout itself. A single horizontal row with a fixed stride has room for four tiles and no more. The tile size, the 283 stride and the y position are tuned to the pistol art and to the Back and Play buttons underneath. I would rather keep those exactly as they are for the first four levels than redesign the page.

Several fixes are possible. Shrinking the tiles so that any count fits would make them unreadable once the list grows, and it would change the page even for games with four or fewer levels. A scroll view, like the one Instructions() uses for the docs image, is another option. But a horizontal scroll view would also need a scrollbar under the tiles, and that is exactly where the Back and Play buttons sit at y = 406. Paging is the least intrusive choice. Each page reuses the same four slots at the same x positions, so a game with up to four levels looks exactly as it does today. Pages are added only when they are needed.

I add a levelPage field next to levelSelect and a constant levelsPerPage of 4. The constant has a comment explaining that four 275-wide tiles are what fit between x = 150 and the canvas edge. Page p covers indices p * levelsPerPage through (p + 1) * levelsPerPage - 1. The loop in Play() now runs over slots 0 to 3 of the current page. It stops early when first + slot reaches levels.Length. For each slot it computes the level index i = first + slot and the slot's x position. The x position comes from a small private helper that keeps the original formula, (283 * slot) + 150. Render and the click rectangle both use that x together with the unchanged 166, 275 and 225. The selection still compares levelSelect with the level index i, not the slot, so the highlight and the loaded level stay consistent.

For six levels, the page count is (6 + 4 - 1) / 4 = 2. Page 0 draws indices 0 to 3 at 150, 433, 716 and 999, which is the same as today. Page 1 draws index 4 at 150 and index 5 at 433. Clicking the tile at 433 on page 1 sets levelSelect to 5. The Play button then loads levels[5].id, which was impossible before. For three levels, the page count is (3 + 3) / 4 = 1 and the loop draws the same three tiles in the same places.

The page count comes from a second private helper. It rounds up and never returns less than 1. An empty levels array therefore still has one page, and the clamp that follows stays well defined. Play() clamps levelPage into 0 to pageCount - 1 on every pass. The levels array is public and can be changed in the inspector, so a page that was valid a moment ago could otherwise point past the end and draw an empty page.

The page controls are shown only when pageCount is greater than 1. They are a "<" button at (846, 406) and a ">" button at (1210, 406), both 64 by 64, with a "Page n / m" label between them at (920, 426). This keeps them on the same row as Back and Play, to the right of Play, which ends at 836. The right edge of ">" is 1274, the same as the last tile's right edge. Each arrow is disabled through GUI.enabled when it has nowhere to go. GUI.enabled is reset to true straight afterwards so that the Play button below is not disabled by accident. With four or fewer levels, none of these controls appear and the page is unchanged.

Paging keeps the selection. If the player selects level 2, moves to page 1 and presses Play, level 2 is loaded. That is the same rule as today: a click chooses a level and nothing else changes it. The highlight only shows when the selected tile is on the page being viewed. The tile comment already says that levelSelect starts at 0 and the first level is chosen until another is clicked. I keep that and add a note that the choice survives paging.

When the player opens level select from the main menu's Play button, I set levelPage to levelSelect / levelsPerPage. Coming back to the page then shows the tile that is actually selected. For example, with levelSelect = 5, 5 / 4 = 1, so page 1 opens. If the player went back on page 0 after picking level 5, the page still reopens where the choice is. The Back button on the level-select page keeps its position and behaviour.

Some things stay as they are. Click detection still uses Input.GetMouseButtonDown together with Event.current.mousePosition, as before. The page buttons do not overlap any tile rectangle, which spans y 166 to 391, so a click on an arrow cannot select a tile. The Play button still indexes levels[levelSelect] directly, just as it does now. The header comment gains a sentence saying that the level-select page shows at most four tiles and pages through the rest. The old comment about tile 2 starting at x = 716 now applies to slot 2 of any page, so I reword it to match.

Nothing outside this class refers to levelPage or the helpers. The static inGame and state flags that the game code and tests set directly are untouched, as is the component's construction through AddComponent<menu>(). OnGUI, Options, Instructions and the PlayerPrefs handling are unaffected.

A test should pin down the page count and the clamping first. Zero, one and four levels should give one page, five and eight levels should give two, and nine should give three. It should also check that the tile x of slot k is 283k + 150 for k from 0 to 3, with every right edge at or below 1280. For six levels on page 1, the tiles should map to indices 4 and 5 at x 150 and 433, and no index 6 should be rendered. Finally, entering level select with levelSelect = 5 should open page 1, and shrinking levels to three while on page 1 should clamp back to page 0.

@@ -1,6 +1,7 @@
     /*
      * Draws the main menu and the in-game pause menu on a fixed 1280x720 canvas. menustate chooses
-     * the main, level-select, options or instructions page. The static state flag says whether
+     * the main, level-select, options or instructions page. The level-select page shows at most
+     * four level tiles at a time and pages through the rest. The static state flag says whether
      * anything is drawn. Once in game, that flag follows the "menu" entry in StateManager. Options
      * writes sensitivity and invert settings to PlayerPrefs, and PlayerControl reads them back
      * every frame.
@@ -34,6 +35,17 @@
         private int menustate;
         
         private int levelSelect;
+        
+        /// <summary>
+        /// Level-select page on screen. Page p shows levels p * levelsPerPage up to
+        /// (p + 1) * levelsPerPage - 1.
+        /// </summary>
+        private int levelPage;
+        
+        /// <summary>
+        /// Only four 275-wide tiles fit between x = 150 and the right edge of the 1280 canvas.
+        /// </summary>
+        private const int levelsPerPage = 4;
         
         public LevelSelect[] levels;
         
@@ -110,6 +122,8 @@
                     GUI.DrawTexture(new Rect((490 - (54 * multi / 2)), (40 - (20 * multi / 2)), (545 + (54 * multi)), (200 + (20 * multi))), this.title, ScaleMode.StretchToFill);
             if(GUI.Button(new Rect(150, 168, 338, 64), "Play")) {
                 this.menustate = 1;
+                // Opens level select on the page that holds the current choice.
+                this.levelPage = this.levelSelect / levelsPerPage;
             }
             if(GUI.Button(new Rect(150, 247, 338, 64), "Options")) {
                 this.menustate = 2;
@@ -166,18 +180,52 @@
             if(GUI.Button(new Rect(150, 406, 338, 64), "Back")) {
                 this.menustate = 0;
             }
-            // Tiles are 275 wide and placed 283 apart, leaving an 8-pixel gap. Tile 2 starts at x
-            // = 716.
-            for (int i = 0; i < this.levels.Length; i++) {
-                this.levels[i].Render((283 * i) + 150, 166, 275, 225, (this.levelSelect == i));
+            int pageCount = this.LevelPageCount();
+            // Keeps the page in range if the levels array has shrunk since it was chosen.
+            this.levelPage = Mathf.Clamp(this.levelPage, 0, pageCount - 1);
+            int first = this.levelPage * levelsPerPage;
+            // Tiles are 275 wide and placed 283 apart, leaving an 8-pixel gap. Slot 2 of a page
+            // starts at x = 716. Only the levels of the current page are drawn, so every tile
+            // stays inside the canvas.
+            for (int slot = 0; slot < levelsPerPage && first + slot < this.levels.Length; slot++) {
+                int i = first + slot;
+                int x = this.LevelTileX(slot);
+                this.levels[i].Render(x, 166, 275, 225, (this.levelSelect == i));
                 // A click inside a tile selects it. levelSelect starts at 0, so the first level is
-                // chosen until another is clicked.
-                if(new Rect((283 * i) + 150, 166, 275, 225).Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0))
+                // chosen until another is clicked. The choice is kept while paging.
+                if(new Rect(x, 166, 275, 225).Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0))
                     this.levelSelect = i;
+            }
+            // Page buttons, shown only when the levels do not fit on one page.
+            if(pageCount > 1) {
+                GUI.enabled = this.levelPage > 0;
+                if(GUI.Button(new Rect(846, 406, 64, 64), "<")) {
+                    this.levelPage--;
+                }
+                GUI.enabled = this.levelPage < pageCount - 1;
+                if(GUI.Button(new Rect(1210, 406, 64, 64), ">")) {
+                    this.levelPage++;
+                }
+                GUI.enabled = true;
+                GUI.Label(new Rect(920, 426, 280, 24), "Page " + (this.levelPage + 1) + " / " + pageCount);
             }
             if(GUI.Button(new Rect(498, 406, 338, 64), "Play")) {
                 // Loads the scene whose build index is stored in the selected entry.
                 Application.LoadLevel(levels[levelSelect].id);
             }
         }
+        
+        /// <summary>
+        /// Left edge of the tile in the given slot (0 to levelsPerPage - 1) of a page.
+        /// </summary>
+        private int LevelTileX(int slot) {
+            return (283 * slot) + 150;
+        }
+        
+        /// <summary>
+        /// Number of level-select pages, at least 1 so an empty levels array still has a page.
+        /// </summary>
+        private int LevelPageCount() {
+            return Mathf.Max(1, (this.levels.Length + levelsPerPage - 1) / levelsPerPage);
+        }
     }
